The cube's game-over flash is hard-wired: two fixed colours alternating exactly six times. Designers should be able to choose the two flash colours and how many flashes happen from the inspector. The current look must stay the default.

Today GameOverEffect is six copies of the same two lines. Each copy starts ChangeColorTo with one of two literal colours, Colors.RGBA(255,41,103,255) or Colors.RGBA(255,104,148,255), and then yields Wait.POINT_TWO_SECOND. A final yield return null follows. To retune the effect, someone has to edit code and keep six near-identical lines in step, and the count can only change by copying or deleting pairs. The Manage script starts this coroutine through Cube.Instance, so only its body needs to change, not how it is called.

I will add three public fields next to changeColorDuration: the two flash colours and a flash count. Their initialisers reproduce the present literals and 6. The body becomes a loop that picks the first colour on even steps and the second on odd steps, with the same 0.2 s wait after each step. I keep the fields as two named colours rather than a list, because the effect is a two-tone alternation and two fields are simpler to edit. I keep Wait.POINT_TWO_SECOND so the timing is unchanged. It also stays in step with ChangeColorTo's own 0.2 divisor.

With the defaults, the present code gives A,B,A,B,A,B with a 0.2 s wait after each, and the loop gives the same sequence and waits. With a count of 3, the loop gives A,B,A and ends after about 0.6 s instead of 1.2 s. A count of zero or below runs no steps, so the coroutine only does its final yield return null. That is harmless. The Scenes setup adds Cube by type, so those objects simply pick up the initialiser values. Colors.RGBA is already used in this file, so using it in the field initialisers adds no new dependency.

The header comment says GameOverEffect alternates two fixed colours six times. That is no longer true, so it has to say the colours and count are configurable, with six as the default. A test should pin down that the default run gives the same six colours in the same order as before, and that count 3 stops after three flashes, ending on the first colour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cube's material and blends its colour over time with coroutines. ChangeColor starts a
  * blend that reads the ColorList entry at currentIndex each frame, then advances currentIndex,
- * wrapping to 0 after the last key. GameOverEffect alternates two fixed colours six times.
+ * wrapping to 0 after the last key. GameOverEffect alternates gameOverColorA and gameOverColorB
+ * gameOverFlashCount times (six by default), waiting 0.2 seconds after each flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
 	public static Cube Instance;
 	public float changeColorDuration=0.5f;
+	public Color gameOverColorA=Colors.RGBA(255,41,103,255);
+	public Color gameOverColorB=Colors.RGBA(255,104,148,255);
+	public int gameOverFlashCount=6;
 	public GameObject cube;
 	private Material material;
 	private int currentIndex;
@@ -55,18 +59,10 @@
 	}
 
 	public IEnumerator GameOverEffect() {
-		StartCoroutine(ChangeColorTo(Colors.RGBA(255,41,103,255)));
-		yield return Wait.POINT_TWO_SECOND;
-		StartCoroutine(ChangeColorTo(Colors.RGBA(255,104,148,255)));
-		yield return Wait.POINT_TWO_SECOND;
-		StartCoroutine(ChangeColorTo(Colors.RGBA(255,41,103,255)));
-		yield return Wait.POINT_TWO_SECOND;
-		StartCoroutine(ChangeColorTo(Colors.RGBA(255,104,148,255)));
-		yield return Wait.POINT_TWO_SECOND;
-		StartCoroutine(ChangeColorTo(Colors.RGBA(255,41,103,255)));
-		yield return Wait.POINT_TWO_SECOND;
-		StartCoroutine(ChangeColorTo(Colors.RGBA(255,104,148,255)));
-		yield return Wait.POINT_TWO_SECOND;
+		for (int i = 0; i < gameOverFlashCount; i++) {
+			StartCoroutine(ChangeColorTo(i % 2 == 0 ? gameOverColorA : gameOverColorB));
+			yield return Wait.POINT_TWO_SECOND;
+		}
 		
 		yield return null;
 
